The registry dump in the installer log is supposed to show what the installation key holds, but for some value types it shows nothing useful. A multi-string value is logged as "System.String[]" and a binary value as "System.Byte[]". An expandable string is logged after this process has expanded it, not as it is stored. None of the lines say what type a value is. Each registry line should show the value's kind and its stored content, with array values written out, so the dump can be used to check what setup recorded.

RegistryDump opens the installation key under HKLM and logs one line per value name as "{0} = {1}". The value comes straight from key.GetValue(name) and goes through the format overload of WriteLine, which calls string.Format with the invariant culture. That works for strings and DWORD or QWORD numbers. It fails for the two array kinds the registry can return. GetValue hands back a string[] for a multi-string value and a byte[] for a binary value. string.Format falls back to ToString on those, which returns only the type name. Nothing in the dump reveals what was stored.

There is a second, quieter distortion. By default GetValue expands an expandable string, so "%ProgramFiles%\X" is logged as the installer process sees it, for example "C:\Program Files\X". For a diagnostic dump of what setup wrote, that hides the stored text. It also hides whether a value is REG_SZ or REG_EXPAND_SZ at all. Because no line names a kind, a DWORD 1 and a string "1" look the same.

The fix stays inside RegistryDump and one helper beside it. The value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings appear as stored. The line gains the kind from key.GetValueKind(name) in parentheses after the name. The value text comes from a private static FormatRegistryValue. Each string of a multi-string goes in quotes, joined by ", " inside square brackets. Quoting matters because empty entries and entries holding commas would otherwise be unreadable. A binary value becomes hex via BitConverter.ToString inside brackets. Everything else goes through Convert.ToString with the invariant culture. That gives the same text string.Format gave before, including an empty string for null.

I considered making WriteLine itself smarter about arrays. That would change how every caller's arguments are formatted, including TraceExit results, which is far more than this problem needs. I also considered swapping the default GetValue for GetValue with options and leaving the line text alone. That fixes expansion but not the type names, so the helper is still needed. Keeping the formatting in a helper next to the only place that reads registry values keeps the change to this one dump.

Take a multi-string value Paths holding "C:\A" and "C:\B". Today it logs as "Paths = System.String[]". Afterwards it logs as "Paths (MultiString) = ["C:\A", "C:\B"]". A binary value Data with bytes 1, 10 and 255 goes from "Data = System.Byte[]" to "Data (Binary) = [01-0A-FF]". A DWORD Flag of 1 goes from "Flag = 1" to "Flag (DWord) = 1". An empty binary value shows as "[]", and an empty multi-string also as "[]".

The default value has the empty name. GetValueNames includes it when it is set, and GetValueKind accepts the empty name, so it logs as " (String) = ..." as before, only with the kind. A value text containing braces is safe, because it is passed as an argument and not as the format. Any exception from GetValueKind or GetValue still falls into the existing catch, which logs "INFO:" with the message. That ends the listing, exactly as a failure does today. A missing key still yields only the header line.

The line format changes for every value because of the added kind. Any tooling that reads these lines would notice. The file's header comment and the method's doc comment get updated to describe the new content, so neither goes stale. Nothing outside the file needs to change. Program.cs only calls RegistryDump and does not read its output.

A test should pin down FormatRegistryValue through the dump's observable output, or directly if it is made reachable: string arrays quoted and bracketed, including an empty entry; bytes in two-digit upper-case hex joined by hyphens; null giving an empty string; and an int giving its invariant digits. An integration check against a scratch key would confirm that an expandable string keeps its percent signs.

@@ -3,7 +3,8 @@
  * folder, then the temp folder, and drops every line when neither opens. Each line goes through
  * one locked method that adds a millisecond time stamp and the managed thread id, so lines from
  * different threads stay whole. The remaining methods dump the machine, drives, network, culture,
- * environment and the installation registry key, each under a header line; the drive, network and
+ * environment and the installation registry key, each under a header line; registry values are
+ * logged with their kind and as stored, with array values written out. The drive, network and
  * registry dumps catch their own failures and log them.
  */
 using System;
@@ -186,7 +187,9 @@
         }
 
         /// <summary>
-        /// Logs the values of the product's installation key, if there is one.
+        /// Logs the values of the product's installation key, if there is one. Each line shows the
+        /// value's name, its kind in parentheses and its stored content; expandable strings are not
+        /// expanded, and multi-string and binary values are written out element by element.
         /// </summary>
         public void RegistryDump()
         {
@@ -200,7 +203,10 @@
                     // A missing key yields an empty list, so only the header line is logged.
                     foreach (string name in key == null ? new string[0] : key.GetValueNames())
                     {
-                        WriteLine("{0} = {1}", name, key.GetValue(name));
+                        // The stored value is read as it is, so an expandable string shows its
+                        // %names% instead of this process's expansion of them.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        WriteLine("{0} ({1}) = {2}", name, key.GetValueKind(name), FormatRegistryValue(value));
                     }
                 }
             }
@@ -208,6 +214,34 @@
             {
                 WriteLine("INFO: " + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Text of one registry value for the dump. A multi-string value shows each string in
+        /// quotes, and a binary value shows its bytes in hex; other values are formatted with the
+        /// invariant culture, as the format overload of WriteLine would.
+        /// </summary>
+        private static string FormatRegistryValue(object value)
+        {
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                // Quotes keep empty strings and strings with commas readable, e.g. ["a", "", "b,c"].
+                string[] quoted = new string[strings.Length];
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    quoted[i] = "\"" + strings[i] + "\"";
+                }
+                return "[" + string.Join(", ", quoted) + "]";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // For example [01-0A-FF]; an empty binary value shows as [].
+                return "[" + BitConverter.ToString(bytes) + "]";
+            }
+            // A null value gives an empty string, as string.Format does.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
